Points-race prize labels name only one prize. A reward that gives items as well as tickets, gold or diamonds shows just its first item, and later items are never mentioned, so players see less than they would win. Callers should be able to ask for labels that name every prize, for both the current reward list and the rank list. Loading several rooms' rewards should be able to request names for every listed item, including for rooms already loaded. While any item name is unknown, such a label stays blank. Callers that ask for nothing new get today's results.

GetPriceName turns a reward into one display string, and its own comment states the limit: only the first non-zero prize type sets the label, checked as item, then ticket, then gold, then diamond. That is a choice of one prize, while the data allows several at once. RewardData carries an items list next to separate ticket, gold and diamond amounts, and nothing in the label says that anything was left out.

The same narrowing appears earlier, when rewards for several rooms arrive. onAllRoomRewardListFunc looks at items[0] only and requests a name for that one item. If I widened the labels alone, the rank list would often meet items whose names nobody has asked for. The two belong together: whoever wants full labels also needs the names behind them.

Take a reward with items 1001:5 and 1002:1 and ticket 10, and suppose the cached names are Bait and Net. Today the label is Bait*5. The Net and the ten tickets vanish. With every prize requested, the label becomes Bait*5 + Net*1 + 10 followed by the language text for 121030. A second case is items holding just the string 0, with ticket 0, gold 500 and diamond 20. The present order stops at gold, so the player sees 500 with the gold text; the full label adds 20 with the diamond text after it.

I don't want to make the long form the only form. The points-race manager calls GetCurRewardList with just a room id and TransformRankList with just the rank vector, and whatever shows those strings was probably laid out for a short label. An optional allPrizes parameter that defaults to false lets those calls compile as they stand and keep the label they have now, while a screen with more room can opt in.

A switch stored on the module would be a smaller change to the signatures, but it is the wrong shape here. Reward lists come back through a callback, so a stored switch could be flipped between the request and the answer, and the answer would then be formatted for the wrong caller. Passing the choice through a lambda ties it to the request that made it. Two requests in flight with different choices each get their own form, although both still arrive as RecvPointsRaceRewardList, so a listener has to know which form it asked for.

For the label itself I prefer a separate GetFullPriceName over threading a condition through every branch of GetPriceName. The existing method returns as soon as it finds a prize, while the new one has to collect them, and mixing the two would make both harder to read. GetPriceName hands over at the top when allPrizes is set, so its callers need only pass the value along. The order in the full label follows the documented one, which means a reward with a single prize reads the same in both forms once its name is known.

Missing item names need a decision. One option is to show what is known and skip the rest, but a label reading only 10 tickets for a reward that also includes a Net is precisely the misleading output I am trying to get rid of. So the full label is blank until every item in it has a name. The loop doesn't stop at the first missing name, though; it goes through all entries and requests each missing one, so a later call can succeed without discovering them one at a time. Nothing resends the list when a name arrives, so the caller has to ask again.

The string 0 is treated as no item today, and I keep that meaning for every position. In the full label a 0 entry is simply passed over. With items 0 and 1002:1, today's check fails on the first entry and the item is ignored; the full form names Net*1. In the default form the name-request loop stops after index 0, so it requests exactly the names it requests now, including none when the first entry is 0.

I keep that limit in the loading handler on purpose, instead of always requesting every listed name. Unconditional requests would mean more traffic for callers that never show the extra items. They would also parse later entries that are not parsed there today. Those entries probably share the id:count form of the first, but that still has to be checked against real reward data, and a malformed one should not be able to break an existing caller.

Rooms already loaded are the less obvious case. GetAllRoomRewardList skips a room once its id is in _roomIdList. If a default call came first, a later call for all prizes would do nothing, and the extra names would never be requested ahead of time. I therefore keep a second list of rooms answered for an allPrizes request and consult that one when the option is set. Such a room is fetched once more, after which it is skipped for both kinds of call, because the handler still adds to _roomIdList every time.

Fetching again is safe for the state held here. The reward map is written by key, so a second answer replaces the same entries, and _itemListReqed still prevents the handler from requesting a name twice. The alternative is to walk the cached rewards for that room, which saves a round trip but adds another path that has to agree with the handler about what to request. One extra fetch per room seems the better price.

The separator is a plain plus sign with spaces. The item part already uses an asterisk between name and count as a literal, so a literal joiner fits, and it needs no new language entry. I use string.Join over an array made from the list, which works on older runtimes too and gives an empty string when a reward has no prize at all.

The rank list goes through GetPriceByRewardId, which looks up the cached reward and then asks for its label. It needs the same option passed through, with the empty result for an unknown reward id left alone. The header comment should also mention the option, since its account of labels and name requests would otherwise describe only the default.

Tests should pin down both forms for the first example, with Bait*5 unchanged by default and all three parts in order when every prize is asked for. They should cover a leading 0 entry, and two unknown items giving a blank label with both names requested, then the complete text once both have arrived. For loading, a default call followed by an all-prizes call for the same room should fetch it a second time, and a third call of either kind should not fetch it again.

@@ -4,7 +4,8 @@
  * those rewards list first. GetCurRewardList fetches one room's rewards, converts them into
  * rank-sorted PointsRaceReward rows and broadcasts them as RecvPointsRaceRewardList.
  * TransformRankList maps rank entries to PointsRaceRankCellData and labels each prize from the
- * cached rewards and item names.
+ * cached rewards and item names. A label names only the first prize of a reward unless the caller
+ * passes allPrizes, which names every prize and requests names for every listed item.
  */
 using System.Collections.Generic;
 using ValbeRo;
@@ -33,29 +34,45 @@
 		/// </summary>
 		private List<int> _roomIdList = new List<int>();
 
-		public void GetAllRoomRewardList(List<uint> rewardRoomIds)
-		{
+		/// <summary>
+		/// Rooms whose rewards have arrived for an allPrizes request. A room loaded without
+		/// allPrizes is fetched once more, so that names of its later items are requested too.
+		/// </summary>
+		private List<int> _allPrizeRoomIdList = new List<int>();
+
+		public void GetAllRoomRewardList(List<uint> rewardRoomIds, bool allPrizes = false)
+		{
+			List<int> loadedRoomIds = allPrizes ? _allPrizeRoomIdList : _roomIdList;
 			int count = rewardRoomIds.Count;
 			for (int i = 0; i < count; i++)
 			{
-				if (!_roomIdList.Contains((int)rewardRoomIds[i]))
-				{
-					RewardManager.instance.getRewardList(rewardRoomIds[i].ToString(), onAllRoomRewardListFunc);
-				}
-			}
-		}
-
-		private void onAllRoomRewardListFunc(List<RewardData> data)
+				if (!loadedRoomIds.Contains((int)rewardRoomIds[i]))
+				{
+					RewardManager.instance.getRewardList(rewardRoomIds[i].ToString(), (List<RewardData> data) => onAllRoomRewardListFunc(data, allPrizes));
+				}
+			}
+		}
+
+		private void onAllRoomRewardListFunc(List<RewardData> data, bool allPrizes)
 		{
 			int count = data.Count;
 			for (int i = 0; i < count; i++)
 			{
 				_dictAllRoomRewardList[(uint)data[i].ID] = data[i];
 				_roomIdList.Add(data[i].roomID);
+				if (allPrizes)
+				{
+					_allPrizeRoomIdList.Add(data[i].roomID);
+				}
 				// An items entry has the form id:count; the string 0 is treated as no item.
-				if (data[i].items.Count > 0 && data[i].items[0] != "0")
-				{
-					string[] array = data[i].items[0].Split(':');
+				// Without allPrizes only the first entry can reach a label, so the rest are left.
+				for (int j = 0; j < data[i].items.Count && (allPrizes || j == 0); j++)
+				{
+					if (data[i].items[j] == "0")
+					{
+						continue;
+					}
+					string[] array = data[i].items[j].Split(':');
 					uint num = uint.Parse(array[0]);
 					if (!_itemListReqed.Contains(num))
 					{
@@ -71,18 +88,18 @@
 			_itemNameList[info.itemTypeId] = info.itemName;
 		}
 
-		public void GetCurRewardList(uint roomID)
-		{
-			RewardManager.instance.getRewardList(roomID.ToString(), onRewardListFunc);
-		}
-
-		private void onRewardListFunc(List<RewardData> data)
-		{
-			List<PointsRaceReward> data2 = TransformRewardList(data);
+		public void GetCurRewardList(uint roomID, bool allPrizes = false)
+		{
+			RewardManager.instance.getRewardList(roomID.ToString(), (List<RewardData> data) => onRewardListFunc(data, allPrizes));
+		}
+
+		private void onRewardListFunc(List<RewardData> data, bool allPrizes)
+		{
+			List<PointsRaceReward> data2 = TransformRewardList(data, allPrizes);
 			EventSystem.sendEvent(Event_UI.RecvPointsRaceRewardList, data2);
 		}
 
-		private List<PointsRaceReward> TransformRewardList(List<RewardData> rewardList)
+		private List<PointsRaceReward> TransformRewardList(List<RewardData> rewardList, bool allPrizes)
 		{
 			List<PointsRaceReward> list = new List<PointsRaceReward>();
 			int count = rewardList.Count;
@@ -93,7 +110,7 @@
 				// Only the first value of rank is used, so a row with rank [4, 10] sorts as 4.
 				int rank = rewardList[num].rank[0];
 				pointsRaceReward.rank = rank;
-				pointsRaceReward.reward = GetPriceName(rewardList[num]);
+				pointsRaceReward.reward = GetPriceName(rewardList[num], allPrizes);
 				list.Add(pointsRaceReward);
 				num++;
 			}
@@ -102,8 +119,61 @@
 			return list;
 		}
 
-		private string GetPriceName(RewardData rewardDict)
-		{
+		/// <summary>
+		/// Joins every prize of a reward in the order items, ticket, gold, diamond. Items 1001:5
+		/// and 1002:1 with both names cached give name*5 + name*1.
+		/// </summary>
+		private string GetFullPriceName(RewardData rewardDict)
+		{
+			List<string> prizes = new List<string>();
+			bool namesReady = true;
+			int count = rewardDict.items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (rewardDict.items[i] == "0")
+				{
+					continue;
+				}
+				string[] array = rewardDict.items[i].Split(':');
+				uint num = uint.Parse(array[0]);
+				int item = int.Parse(array[1]);
+				if (_itemNameList.ContainsKey(num))
+				{
+					prizes.Add(_itemNameList[num] + "*" + item);
+				}
+				else
+				{
+					ItemsManager.instance.GetBackpackItemFromServer(num, OnRecvItemInfo);
+					namesReady = false;
+				}
+			}
+			// A label that left out an unnamed item would understate the reward, so it stays empty
+			// until a later call finds every name cached.
+			if (!namesReady)
+			{
+				return string.Empty;
+			}
+			if (rewardDict.ticket != 0)
+			{
+				prizes.Add(rewardDict.ticket + LanguageManager.getValue(121030));
+			}
+			if (rewardDict.gold != 0)
+			{
+				prizes.Add(rewardDict.gold + LanguageManager.getValue(150220));
+			}
+			if (rewardDict.diamond != 0)
+			{
+				prizes.Add(rewardDict.diamond + LanguageManager.getValue(150109));
+			}
+			return string.Join(" + ", prizes.ToArray());
+		}
+
+		private string GetPriceName(RewardData rewardDict, bool allPrizes)
+		{
+			if (allPrizes)
+			{
+				return GetFullPriceName(rewardDict);
+			}
 			// Only the first non-zero prize type sets the label, checked in order: item, then
 			// ticket, then gold, then diamond. For items[0] = 1001:5 with the name cached, the
 			// label is name*5.
@@ -137,7 +207,7 @@
 			return string.Empty;
 		}
 
-		public List<PointsRaceRankCellData> TransformRankList(List<FishStructs.NewRankInfoVip> data)
+		public List<PointsRaceRankCellData> TransformRankList(List<FishStructs.NewRankInfoVip> data, bool allPrizes = false)
 		{
 			int count = data.Count;
 			List<PointsRaceRankCellData> list = new List<PointsRaceRankCellData>();
@@ -149,19 +219,19 @@
 				pointsRaceRankCellData.userName = data[i].nick;
 				// Each entry's vip value is used as the reward ID; an unknown ID gives an empty
 				// prize name.
-				pointsRaceRankCellData.priceName = GetPriceByRewardId(data[i].vip);
+				pointsRaceRankCellData.priceName = GetPriceByRewardId(data[i].vip, allPrizes);
 				list.Add(pointsRaceRankCellData);
 			}
 			return list;
 		}
 
-		private string GetPriceByRewardId(uint rewardID)
+		private string GetPriceByRewardId(uint rewardID, bool allPrizes)
 		{
 			string text = string.Empty;
 			if (_dictAllRoomRewardList.ContainsKey(rewardID))
 			{
 				RewardData rewardData = _dictAllRoomRewardList[rewardID];
-				text = GetPriceName(rewardData);
+				text = GetPriceName(rewardData, allPrizes);
 			}
 			return text;
 		}
